On the controls setup screen, Escape always goes straight back to the title screen, even when a player is in the middle of editing one side's controls. Someone who only wants to back out of that edit is thrown off the screen and has to come in again. The hint at the top doesn't help either, as it offers only the return, whatever is going on.

While a side is being edited, Escape should end that edit and stay on the screen. With nothing being edited it should return to the title as now. The hint should say what Escape will do and which side is being edited.

Today the Escape branch in Update has a single outcome. When EntradaFoiPressionadaAgora(Keys.Escape) is true, the screen calls gerenciadorTelas.TrocarTela("TelaTitulo") and returns. Nothing in that branch asks whether a configurator has an edit open, although both expose an Editando flag that this class already writes in Reiniciar. So one key press does two things at once from the player's point of view: it abandons the edit and it leaves the screen.

The hint has the same blind spot. Initialize builds one Texto with "Aperte Esc para retornar", and Draw paints it every frame regardless of state. That sentence is accurate for the present behaviour, but once Escape means something different during an edit it would be wrong half the time. The key and the hint therefore have to change together, and both should read the same flags.

For Escape I split the branch on whether either side is editing. If so, the screen closes the edit and stays; if not, it calls TrocarTela with the same "TelaTitulo" as before. The return stays after both outcomes. That matters for the first one: the comment above the condition says a key press in the Escape frame is not processed by the configurators, and I want that to hold when an edit is being closed too. Otherwise the configurator could see the very press that ended its edit, and might take it as input.

Closing the edit needs no new mechanism. Reiniciar already sets Editando to false on both configurators, which is this screen's own way of stopping an edit. I move those two assignments into a private PararEdicao and call it from Reiniciar and from the Escape branch, so the two ways of stopping cannot drift apart. Reiniciar still does exactly the same two writes in the same order.

An alternative is to let each configurator handle Escape itself. I decide against it because the screen tests the key first and returns, so a configurator never gets its Update call in that frame. Moving the decision down would mean asking both sides whether they consumed the key before the screen could act on it. The screen already owns the key and can read both flags, so it is the simpler place.

Take the left side editing and the right side idle, with Escape just pressed. Under the present lines the result is TrocarTela("TelaTitulo"), and the player is on the title screen. Under the new lines EditandoAlgumLado is true, PararEdicao sets both flags to false, and the method returns with the screen still in place. A second, separate press finds both flags false and goes to TelaTitulo. With neither side editing from the start, the first press goes to TelaTitulo under both versions.

Holding the key down should not run through both steps. The check is named for a press that happens now, so a held key probably counts once; that is worth confirming in the keyboard device, because otherwise the second step would follow on the next frame and the player would see little difference from today.

For the hint I build three Texto objects in Initialize and choose one when drawing. I could rewrite the content of a single object instead, but the only uses of Texto here are its constructor and Draw, and I don't want to lean on a setter that may not exist. A small CriarTextoAjuda keeps the font name, origin, position and colour in one place, so the hints differ only in their words and the existing sentence is built with the same arguments as before.

The choice is made in Draw rather than stored during Update. An edit that begins inside a configurator's Update is then reflected the next time the screen is painted, and there is no extra state to reset. With the left side editing, the present code paints "Aperte Esc para retornar"; the new code paints "Editando a esquerda: Esc encerra". With the right side editing it paints "Editando a direita: Esc encerra", and once both flags are false the old sentence is back.

Both flags could conceivably be true together, if two edits begin in the same frame. Escape handles that case because PararEdicao clears both. The hint has to pick one, so I check the right side first, which matches the priority Update gives when it blocks the other side. It is a corner case, but agreeing with the existing rule is better than inventing another.

I word the new hints as ending the edit, not as cancelling it. Setting Editando to false probably does not restore keys that were already assigned during the edit, and a hint promising an undo would be misleading. The new sentences are also a little longer, 32 and 31 characters against 24, and they use a colon, so the ConfigurarControle font should be checked for that glyph and the text looked at on the real screen. I keep them free of accented letters to lower the risk of a missing character.

The Id and the public methods keep their signatures, so GerenciadorTelas can go on registering the screen and TelaTitulo can go on switching to it by name. A test should pin down four things: Escape with the left side editing leaves both flags false and does not change screen, the same holds for the right side, Escape with neither editing still switches to TelaTitulo, and a second press after closing an edit does switch.

@@ -1,9 +1,10 @@
 /*
  * Runs the controls setup screen, which has one configurator for the left player and one for the
  * right. Initialize fetches the shared services and builds the screen pieces; Reiniciar stops any
- * edit left open. Update handles Escape and lets only one side edit at a time, then updates both
- * configurators. Draw paints the background colour, then the background sprite, the hint text and
- * both configurators in one batch.
+ * edit left open. Update handles Escape, which ends an open edit or, when there is none, returns
+ * to the title screen; it also lets only one side edit at a time, then updates both
+ * configurators. Draw paints the background colour, then the background sprite, the hint text
+ * that matches what Escape does at that moment and both configurators in one batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,8 @@
         private ConfiguradorControleJogador configuradorControleJogadorEsquerda;
         private ConfiguradorControleJogador configuradorControleJogadorDireita;
         private Texto textoAperteEsc;
+        private Texto textoEditandoEsquerda;
+        private Texto textoEditandoDireita;
         private SpriteEstatico SpriteFundo;
 
         public override string Id
@@ -45,14 +48,55 @@
             // order is used in both fields.
             configuradorControleJogadorEsquerda = new ConfiguradorControleJogador(true);
             configuradorControleJogadorDireita = new ConfiguradorControleJogador(false);
-            textoAperteEsc = new Texto("ConfigurarControle", PosicaoOrigem.Centro, new Vector2(gerenciadorVideoJogo.CentroTela.X, 20f), corTexto, "Aperte Esc para retornar");
+            textoAperteEsc = CriarTextoAjuda("Aperte Esc para retornar");
+            textoEditandoEsquerda = CriarTextoAjuda("Editando a esquerda: Esc encerra");
+            textoEditandoDireita = CriarTextoAjuda("Editando a direita: Esc encerra");
             SpriteFundo = new SpriteEstatico("Interface", "1", "162") { ViradoParaDireita = true, PosicaoOrigem = PosicaoOrigem.TopoEsquerda };
         }
 
         public override void Reiniciar()
         {
-            // Clearing both flags means that on returning to this screen, Update enables both
-            // sides again.
+            PararEdicao();
+        }
+
+        // True while at least one of the configurators has an edit open.
+        private bool EditandoAlgumLado
+        {
+            get
+            {
+                return configuradorControleJogadorEsquerda.Editando
+                    || configuradorControleJogadorDireita.Editando;
+            }
+        }
+
+        private Texto CriarTextoAjuda(string conteudo)
+        {
+            // Every hint uses the same font, place and colour, so only the words change on screen.
+            return new Texto("ConfigurarControle", PosicaoOrigem.Centro,
+                             new Vector2(gerenciadorVideoJogo.CentroTela.X, 20f), corTexto, conteudo);
+        }
+
+        private Texto ObterTextoAjuda()
+        {
+            // The right side is checked first, the same priority that Update uses when it blocks
+            // the other side.
+            if (configuradorControleJogadorDireita.Editando)
+            {
+                return textoEditandoDireita;
+            }
+
+            if (configuradorControleJogadorEsquerda.Editando)
+            {
+                return textoEditandoEsquerda;
+            }
+
+            return textoAperteEsc;
+        }
+
+        private void PararEdicao()
+        {
+            // With both flags cleared, the next Update that gets past the Escape check enables
+            // both sides again.
             configuradorControleJogadorEsquerda.Editando = false;
             configuradorControleJogadorDireita.Editando = false;
         }
@@ -63,7 +107,16 @@
             // is pressed is not processed.
             if (gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaFoiPressionadaAgora(Keys.Escape))
             {
-                gerenciadorTelas.TrocarTela("TelaTitulo");
+                // During an edit Escape only ends it; leaving the screen takes another press.
+                if (EditandoAlgumLado)
+                {
+                    PararEdicao();
+                }
+                else
+                {
+                    gerenciadorTelas.TrocarTela("TelaTitulo");
+                }
+
                 return;
             }
 
@@ -104,7 +157,8 @@
                               gerenciadorVideoJogo.AlturaResolucaoNativa), corFundo, true);
 
             SpriteFundo.Draw();
-            textoAperteEsc.Draw();
+            // Chosen here, after Update, so the hint follows an edit as soon as it starts or ends.
+            ObterTextoAjuda().Draw();
             configuradorControleJogadorEsquerda.Draw(frameJogo);
             configuradorControleJogadorDireita.Draw(frameJogo);
 
